The comment on the configuration page's rendering step promises that its page methods support a time out, but the page only tells the client script where to send those calls. On a slow farm an administrator cannot say how long the browser should wait for an answer before giving up.

Let the administrator choose that wait by opening the page with a pageMethodTimeout query string value in whole seconds, up to one hour. With no value, zero, or a value that is malformed or too large, the page must behave as it does today. The comment should describe what actually happens.

The summary above Render says it rewrites the page methods "to support error and time out". What the method registers is a lone semicolon and a PageMethods.set_path call built from the site URL. Nothing there touches how long a call may run. The comment describes a feature that the page lacks, and the need behind it is real: this page drives its work through client calls, and the wait is left entirely to the client library's own default.

The Microsoft AJAX proxy behind PageMethods already has the matching setter, set_timeout, which takes milliseconds and applies to calls made through that proxy afterwards. The page therefore needs no timer of its own. It only has to emit one more small script next to the set_path one, with a number in it. Registering it directly after the path keeps both proxy settings together, in the same order and under the same type key, and a separate key, "set_timeout", stops it being taken for a duplicate of the path block.

The next question is where the number comes from. A fixed time out would be simplest, but it would change the page for everyone, and a value that suits one farm could cut off legitimate calls on another. The configuration list that Render already reads is another candidate, but that means a new stored setting, and something has to write it. A query string value affects only the request that carries it, stores nothing, and is easy for an administrator to try, so I prefer it. The name pageMethodTimeout makes clear that it concerns the client calls and not the page request itself.

The value is in seconds because that is what a person would type, and a private property turns it into milliseconds. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. A sign, a decimal point, a blank or a missing value all fail to parse and yield 0. Repeating the key gives a comma-joined string such as 30,60, which fails in the same way. Render treats 0 as "register nothing", which leaves the client default in place.

I also want an upper bound. One hour, 3600 seconds, is generous for a call from a configuration page, and it keeps the multiplication by 1000 far inside the range of an int. I considered clamping larger values to the bound, but a number too big for an int fails to parse and would be ignored, while a slightly smaller one would be clamped. Ignoring everything above the bound gives one rule for both.

Some concrete values: with pageMethodTimeout=120 the present Render emits the semicolon and the path, and the 120 has no effect. Afterwards it also emits PageMethods.set_timeout(120000);. With pageMethodTimeout=5000 the value exceeds 3600, the property returns 0, and the registered scripts are the same as now. The same holds for pageMethodTimeout=abc and for a request without the key.

One limit should be understood. The time out ends the browser's wait; it does not stop the server. A call that changes something may still complete after the client has given up, so after a time out an administrator should reload the page before repeating the action. How a time out is shown depends on the failure callbacks that the client script passes, which still has to be checked. I would not add a default failure handler here, because it could change what happens for requests that never asked for a time out. The corrected summary should accordingly speak of the path and the optional time out, and drop the claim about errors.

A test should pin down the emitted script: none for a missing key, 0, -5, 1.5, 3601 and a number beyond the int range; PageMethods.set_timeout(1000); for 1; and PageMethods.set_timeout(3600000); for 3600, the largest value accepted. It should also confirm that the set_path script is emitted in every one of these cases.

@@ -6,6 +6,7 @@
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,35 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Query string key that carries the page method time out, in whole seconds.
+        /// </summary>
+        private const string PageMethodTimeoutKey = "pageMethodTimeout";
+
+        /// <summary>
+        /// Longest page method time out that a request can ask for, in seconds.
+        /// </summary>
+        private const int MaxPageMethodTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Time in milliseconds that the client waits for a page method,
+        /// or 0 when the request does not ask for a usable time out.
+        /// </summary>
+        private int PageMethodTimeout
+        {
+            get
+            {
+                int seconds;
+                // Only plain digits are accepted; a missing, signed or repeated value does not parse.
+                if (!int.TryParse(Request.QueryString[PageMethodTimeoutKey], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return 0;
+                // A value above the limit is ignored, just like one that is too large to parse.
+                if (seconds > MaxPageMethodTimeoutSeconds)
+                    return 0;
+                return seconds * 1000;
+            }
+        }
+
+        /// <summary>
         /// override under site adminstration
         /// </summary>
         protected override bool RequireSiteAdministrator
@@ -66,7 +96,8 @@
         }
 
         /// <summary>
-        /// Rewrite the page method to support error and time out
+        /// Set the path of the page methods and, when the request asks for one, their time out.
+        /// The time out only ends the wait of the client; the server may still finish the call.
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
@@ -78,6 +109,14 @@
             // reach this page under the current site rather than the page's relative path.
             ScriptManager.RegisterClientScriptBlock(this, typeof(ConfigureApplication), "set_path", string.Format("PageMethods.set_path(\"{0}/_Layouts/{1}ESRI.ArcGIS.Mapping.SharePoint/pages/ConfigureApplication.aspx\");",
                 SPContext.Current.Site.Url, SharepointUtils.GetHivePrefix()), true);
+            // Without a usable time out in the request nothing is registered, so the client keeps
+            // its own default.
+            int timeout = PageMethodTimeout;
+            if (timeout > 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, typeof(ConfigureApplication), "set_timeout",
+                    string.Format(CultureInfo.InvariantCulture, "PageMethods.set_timeout({0});", timeout), true);
+            }
             // The page is written to the response before the logging check below, so a failure in
             // that check happens after the markup has been rendered.
             base.Render(writer);
